The turret re-picks its target from scratch every frame, purely by distance. Two enemies at almost the same range can swap places constantly, so the turret swings between them, and one frame behind a thin pillar is enough to lose the only target and raise the out-of-sight event. Designers need per-turret control over how firmly a turret sticks to a visible target, and how long it remembers one that slips behind cover. Other scripts and the editor line should show whether the target is really in view. Turrets left unconfigured must behave as today.

The choice of target has no memory at the moment. Update stores the previous value in lastTarget, but only to decide which event to fire; GetNearestTargetInternal never receives it. Each frame it refills allTargets, sorts it by squared distance and takes the first marker that survives the checks. Whatever was being aimed at a frame ago has no weight in the outcome.

That produces two kinds of jitter. The first is between rivals: when two enemies circle the turret at nearly equal range, a few centimetres of movement reorders the list and the answer flips. The second is at cover edges: a single blocked ray skips the marker, and if it is the only one the result becomes null, so onOutOfSight fires, followed by onInSight once the ray is clear again. A gun component and a joint component both take their target from GetNearestTarget, so the flicker probably shows up as twitching in aim and fire alike.

The two problems need separate settings because they are measured in different things. Rivalry is about distance, so it gets a margin in world units, switchMargin. Cover is about time, so it gets a duration in seconds, sightMemory. Folding both into one minimum hold time would be simpler, but it would keep a turret on a distant enemy while another walks right up to it, which is worse than the twitching.

The margin rule is that a visible held target stays while its distance minus the distance of the nearest visible one is less than switchMargin. Take a held enemy A at 10.2 units and a rival B at 10.0, both in clear view. The present code returns B. With a margin of 1 the difference is 0.2, which is below 1, so A stays. If B closes to 9.0 the difference is 1.2 and B takes over. Once B is held, A has to become a full unit nearer to win it back, and that is what stops the swapping.

The strict comparison matters for the default of 0. The nearest visible marker comes no later in the sorted list than any other visible one, so the difference is never negative, and a value of zero or more is never below 0. The held target therefore never wins with an unset margin and the plain nearest pick stands, ties included. Both the sort and the margin measure from transform.position to the marker's own position, so they agree on who is nearer.

The memory rule applies only when nothing at all is visible. Say sightMemory is 0.5 and a lone enemy is last seen at time 12.0. At 12.3 with the ray blocked, the present code returns null; the new code sees 0.3 elapsed and keeps the enemy. At 12.5 the elapsed time is 0.5, which is not below 0.5, so the result is null and onOutOfSight fires then. With the default of 0 the elapsed time can never be below the limit, so the target goes on the first blocked frame, as it does now.

I considered letting a remembered target also beat a visible rival. I decide against it: a turret aiming at a wall while another enemy stands in the open looks broken. It does not bring the flapping back either, provided a margin is set, because after the switch the rival is the held target and the first enemy has to beat it by the margin when it reappears.

Holding must never override the other rules. A target that stops being shootable, a player who has gained a pass, or a marker whose team is no longer hostile has to be released at once, memory or not. The same goes for a marker that has left both source lists. So the held marker is kept only if it is still in allTargets and still passes every check apart from line of sight.

That requirement is what drives the restructuring. The checks sit inline in the loop and move on with continue, so they cannot be asked about one particular marker. I move them into IsEligible, with the pass lookup in HasPass and the ray in HasLineOfSight. Copying the checks for the held marker would be shorter today, but the two copies would drift apart. Filtering the whole list up front would also work, yet it would run component lookups on every marker each frame, whereas the loop stops at the first clear one. Keeping the helpers lazy preserves that.

The projection onto transform.forward does not survive the move. It is compared with distance, which starts at float.MaxValue, and the loop breaks right after setting it, so any finite projection passes and the value never influences a choice. The ray itself keeps its origin, direction, length and mask, and I only use the overload without a RaycastHit because nothing reads the hit.

When no visible marker is found, the held one needs no second ray: had it been clear and eligible, the search would have returned it. When a rival is found, the held marker may lie further down the list and not have been tested, so HasLineOfSight runs once for it, and only after the margin test has passed. The extra cost is at most one raycast per turret per frame, and with the margin at 0 it arises only when the held marker is nearer than the rival but hidden.

With memory enabled, GetNearestTarget can return a marker that is behind cover. That is deliberate, since a joint should keep pointing at the spot, but a gun may want to hold its fire. I add IsNearestTargetVisible so a caller can tell the difference. It also returns false when there is no target or the cached one has been destroyed. The gun does not consult it yet, so a turret with memory set would probably keep shooting at the cover until someone wires that up. The editor line turns yellow for a remembered target, which makes the duration easy to tune.

The events keep their meaning of none versus some. A remembered target counts as some, so onOutOfSight is delayed by the memory, and a target that reappears in time raises neither event. Swapping one target for another still raises nothing. There is also an existing quirk where a destroyed last target compares equal to null and so raises no onOutOfSight; that is a separate matter and I leave it alone.

Tests should pin the defaults first: with both settings at 0, the nearest visible marker is chosen each frame and a blocked lone target is lost immediately. Then the margin on both sides of its limit, the memory just before and at its limit, and a visible rival winning over a hidden held target. Finally, a held target that stops being shootable during its memory must be dropped in that same frame, and IsNearestTargetVisible must be false only while the target is remembered or absent.

@@ -4,7 +4,8 @@
  * and caches it for GetNearestTarget. The pick goes in distance order and skips markers that are
  * not shootable, players holding a configured pass item, non-enemies, and markers whose line of
  * sight is blocked by visibilityBlockingMask. onInSight and onOutOfSight fire only when the cached
- * target changes between none and some.
+ * target changes between none and some. A target already held can be kept over a slightly nearer
+ * one (switchMargin), and for a while after it slips behind cover (sightMemory).
  */
 using TacticalAI;
 using System.Collections;
@@ -36,6 +37,14 @@
         private List<TargetMarker> allTargets = new List<TargetMarker>();
         private TargetMarker nearestTarget;
         /// <summary>
+        /// False while nearestTarget is only remembered and its line of sight is blocked.
+        /// </summary>
+        private bool nearestTargetVisible;
+        /// <summary>
+        /// Time.time of the last frame in which nearestTarget was visible.
+        /// </summary>
+        private float lastSeenTime;
+        /// <summary>
         /// The turret's own target script, found in its parents; its team decides which targets
         /// count as enemies.
         /// </summary>
@@ -43,6 +52,13 @@
 
         [SerializeField]
         private LayerMask visibilityBlockingMask;
+
+        [SerializeField]
+        [Tooltip("How much nearer, in world units, another target must be to replace a visible one. 0 always takes the nearest.")]
+        private float switchMargin = 0f;
+        [SerializeField]
+        [Tooltip("Seconds a target is kept after its line of sight breaks while no other target is visible. 0 drops it at once.")]
+        private float sightMemory = 0f;
 
         private SphereCollider sphereCollider;
         private SphereCollider SphereCollider
@@ -102,13 +118,59 @@
         public TargetMarker GetNearestTarget()
         {
             // Returns the value cached by the last Update rather than running a new search.
+            // With sightMemory set, the target may be behind cover; see IsNearestTargetVisible.
             return nearestTarget;
         }
 
+        /// <summary>
+        /// True when there is a target and the last Update had a clear line of sight to it.
+        /// </summary>
+        public bool IsNearestTargetVisible()
+        {
+            return nearestTarget != null && nearestTargetVisible;
+        }
+
+        /// <summary>
+        /// Picks the target for this frame, favouring the held one as far as switchMargin and
+        /// sightMemory allow.
+        /// </summary>
+        private TargetMarker SelectTarget(TargetMarker held)
+        {
+            // Also refills allTargets, which the check below relies on.
+            TargetMarker nearest = GetNearestTargetInternal();
+            bool canHold = held != null && held != nearest && allTargets.Contains(held) && IsEligible(held);
+            if (canHold && nearest == null)
+            {
+                // Nothing is visible, so the held target is behind cover.
+                if (Time.time - lastSeenTime < sightMemory)
+                {
+                    nearestTargetVisible = false;
+                    return held;
+                }
+            }
+            else if (canHold)
+            {
+                float lead = GetDistance(held) - GetDistance(nearest);
+                if (lead < switchMargin && HasLineOfSight(held))
+                {
+                    nearest = held;
+                }
+            }
+            nearestTargetVisible = nearest != null;
+            if (nearestTargetVisible)
+            {
+                lastSeenTime = Time.time;
+            }
+            return nearest;
+        }
+
+        private float GetDistance(TargetMarker marker)
+        {
+            return (marker.transform.position - transform.position).magnitude;
+        }
+
         private TargetMarker GetNearestTargetInternal()
         {
-            float distance = float.MaxValue;
-            TargetMarker nearestObject = null;
             allTargets.Clear();
             allTargets.AddRange(targets);
             allTargets.AddRange(additionalTargets);
@@ -116,66 +178,59 @@
             // Sorted ascending by squared distance from this transform, so nearer markers are
             // tested first; a marker found by both sources simply appears twice.
             allTargets.Sort((x, y) => { return (x.transform.position - transform.position).sqrMagnitude > (y.transform.position - transform.position).sqrMagnitude ? 1 : -1; });
-            for (int i = 0; i < allTargets.Count; i++)
-            {
-                TargetMarker target = allTargets[i];
-                if(target == null)
+            foreach (TargetMarker marker in allTargets)
+            {
+                if (IsEligible(marker) && HasLineOfSight(marker))
+                {
+                    return marker;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the marker may be targeted at all, leaving line of sight aside.
+        /// </summary>
+        private bool IsEligible(TargetMarker marker)
+        {
+            if (marker == null || !marker.IsShootable())
+            {
+                return false;
+            }
+            if (marker.GetComponent<Player>() != null && HasPass())
+            {
+                return false;
+            }
+            TargetScript targetScript = marker.GetComponentInChildren<TargetScript>();
+            return targetScript == null || TeamsInfo.Info.IsEnemy(targetScript.myTeamID, target.myTeamID);
+        }
+
+        /// <summary>
+        /// Whether Inventory.Instance holds any set pass item.
+        /// </summary>
+        private bool HasPass()
+        {
+            foreach (ItemReference pass in passes)
+            {
+                if (!pass.IsSet)
                 {
                     continue;
                 }
-                if(!target.IsShootable())
-                {
-                    continue;
-                }
-                // A player is skipped when Inventory.Instance holds any set pass item.
-                if(target.GetComponent<Player>() != null)
-                {
-                    bool foundPass = false;
-                    foreach(ItemReference pass in passes)
-                    {
-                        if(!pass.IsSet)
-                        {
-                            continue;
-                        }
-                        BaseItem item = pass.Item;
-                        if(Inventory.Instance.HasItem(item))
-                        {
-                            foundPass = true;
-                            break;
-                        }
-                    }
-                    if(foundPass)
-                    {
-                        continue;
-                    }
-                }
-                TargetScript targetScript = target.GetComponentInChildren<TargetScript>();
-                // Inside this loop, target is the local marker, while this.target is the
-                // provider's own target script.
-                if (targetScript != null && !TeamsInfo.Info.IsEnemy(targetScript.myTeamID, this.target.myTeamID))
-                {
-                    continue;
-                }
-                Vector3 destination = target.GetShiftedPosition() - transform.position;
-                float dot = Vector3.Dot(transform.forward, destination);
-                // distance starts at float.MaxValue, so any finite projection passes, and the
-                // break returns the first clear candidate in distance order.
-                if(dot < distance)
-                {
-                    Ray ray = new Ray(transform.position, destination.normalized);
-                    RaycastHit hit;
-                    // A hit on the blocking mask within the exact distance means something stands
-                    // in between, so the next candidate is tried.
-                    if(Physics.Raycast(ray, out hit, destination.magnitude, visibilityBlockingMask.value))
-                    {
-                        continue;
-                    }
-                    distance = dot;
-                    nearestObject = target;
-                    break;
-                }
-            }
-            return nearestObject;
+                BaseItem item = pass.Item;
+                if (Inventory.Instance.HasItem(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasLineOfSight(TargetMarker marker)
+        {
+            Vector3 destination = marker.GetShiftedPosition() - transform.position;
+            Ray ray = new Ray(transform.position, destination.normalized);
+            // A hit on the blocking mask within the exact distance means something stands in between.
+            return !Physics.Raycast(ray, destination.magnitude, visibilityBlockingMask.value);
         }
         
         public void OnTriggerEnter(Collider other)
@@ -202,7 +257,8 @@
         void Update()
         {
             TargetMarker lastTarget = nearestTarget;
-            nearestTarget = GetNearestTargetInternal();
+            nearestTarget = SelectTarget(lastTarget);
+            // A remembered target still counts as some, so onOutOfSight waits until it is let go.
             // Events fire only on a change between none and some; switching from one target to
             // another raises neither.
             if(nearestTarget == null && lastTarget != null)
@@ -222,7 +278,9 @@
             {
                 return;
             }
-            // Draws an editor line from the provider to the cached target.
+            // Draws an editor line from the provider to the cached target, yellow while the target
+            // is only remembered.
+            Gizmos.color = IsNearestTargetVisible() ? Color.white : Color.yellow;
             Gizmos.DrawLine(transform.position, marker.transform.position);
         }
     }
